In demo mode the end-of-run screen always returns to the main menu a fixed time after it appears, even if someone is actively pressing keys or touching the screen while reading their score and goals. We want player input to push the countdown back to its full length and hide the warning, so only an idle screen resets. Kiosk setups should be able to turn this off.

Today DoDemoReset copies demoTimer into curTimer once, at the start, and then only ever subtracts Time.deltaTime from it. Nothing in the loop looks at input. With the 30-second default, the "demo resetting in N seconds" message appears once curTimer drops under 21, and when the count reaches zero the coroutine calls OnMainMenuButton. The countdown therefore measures time since the screen was enabled, not time since anyone last touched the game. A player who is mid-way through reading their goals gets thrown back to the menu just as surely as an empty kiosk does. Only the retry, menu, level select and rider select buttons stop the routine. The SMS button does not stop it.

The simplest way to turn this into an idle timer is inside the loop itself. On any frame with input, curTimer goes back to demoTimer and the warning text is hidden. I considered restarting the coroutine from StopDemoRoutine plus StartCoroutine. That would churn the DemoResetRoutine handle and risk leaving a stale one behind, and since the loop already owns curTimer, resetting the local value is less code and cannot race. For detection I want a small helper that returns true when Input.anyKeyDown is set or Input.touchCount is above zero. That covers keyboards, pads and mouse buttons on desktop kiosks and fingers on touch screens. A held touch simply keeps the count full, which is the intended behaviour. The behaviour sits behind a serialized bool, resetDemoTimerOnInput, that defaults to true. A build that really wants a hard cut-off can untick it and get exactly today's loop.

The reset happens after the deltaTime subtraction and before the under-21 check. Because it puts curTimer back to demoTimer (30), the check fails on that frame, so the message does not flash its old value. It stays hidden until the count falls under 21 again. Clicking the retry, menu, level select or rider select button also counts as input on that frame, but its handler calls StopDemoRoutine anyway, so the reset is harmless. The comment on demoTimer says only enables restart the full count, which stops being true, so it needs updating. Nothing outside the coroutine changes. StopDemoRoutine, OnEnable and the button handlers keep their behaviour.

Here is an example. Say the screen has been up for 18 seconds, curTimer is about 12 and the text reads "demo resetting in 12 seconds". Now a key is pressed. Under the present loop the press is ignored and the menu loads about 12 seconds later. Under the new loop curTimer becomes 30 and the text is hidden. It reappears as "20" about nine seconds after the press, and the menu loads 30 seconds after the last input. With resetDemoTimerOnInput unticked, the same press leaves the count at 12 as before.

A test should pin down a few cases. The count should hit zero and call the menu exactly demoTimer seconds after enable when there is no input. A single input at any point should push the deadline to demoTimer seconds after that input and deactivate demoResetText. With the option off, input should not change the deadline.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The countdown length in seconds; each run of DoDemoReset copies it, so every enable restarts
-    /// the full count.
+    /// the full count, and with resetDemoTimerOnInput set any player input restarts it as well.
     /// </summary>
     private float demoTimer = 30f;
     
@@ -26,6 +26,12 @@
     [SerializeField] bool demoMode;
 
     /// <summary>
+    /// In demo mode, puts the countdown back to its full length whenever the player presses a key
+    /// or button or touches the screen, so only an idle screen returns to the main menu.
+    /// </summary>
+    [SerializeField] bool resetDemoTimerOnInput = true;
+
+    /// <summary>
     /// Handle used by StopDemoRoutine to cancel; it stays null until demo mode starts the routine
     /// and is not cleared after stopping.
     /// </summary>
@@ -164,6 +170,14 @@
         demoResetText.text = "demo resetting in " + ((int)time).ToString() + " seconds";
     }
 
+    /// <summary>
+    /// True on a frame where a key or mouse button went down or the screen is being touched.
+    /// </summary>
+    bool DemoInputDetected()
+    {
+        return Input.anyKeyDown || Input.touchCount > 0;
+    }
+
     public IEnumerator DoDemoReset()
     {
         float curTimer = demoTimer;
@@ -171,6 +185,17 @@
         while (curTimer > 0)
         {
             curTimer -= Time.deltaTime;
+
+            // Input puts the full count back and hides the message until it falls under 21 again.
+            if (resetDemoTimerOnInput && DemoInputDetected())
+            {
+                curTimer = demoTimer;
+
+                if (demoResetText.gameObject.activeInHierarchy)
+                {
+                    demoResetText.gameObject.SetActive(false);
+                }
+            }
 
             // The message appears once under 21 seconds, so the first value shown is "20"; with
             // the 30-second default, the first nine or so seconds pass without it.
